Listing invoices from the legacy database is all or nothing today: a caller supplies a connection and receives every row the invoice query returns. Migrating a single matter, a billing period, or only live billable invoices means each caller writes its own conditions, and undated or reversed invoices are easily treated differently each time.

Let callers ask for invoices by matter, by an inclusive issue date range with either end open, without reversed ones, and billable ones only, in any combination. Undated invoices must not match a bounded range. The existing listing must keep behaving exactly as now.

The listing method takes a connection string, a connection type and a token, sets TextQuery to Constants.InvoiceQuery, and returns what LegacyParser.ListAsync gives back without touching it. Nothing in that signature lets a caller say which invoices matter. Whatever the query selects is what arrives, so a partial migration starts from the full set every time and the narrowing happens somewhere downstream.

That would be tolerable if the narrowing were obvious, but two of the fields involved are awkward. MatterId and Issued_At are both nullable, because the parser passes the raw values through DefaultIsNull with 0L and OldIsNull with DefaultDate. A caller who writes a quick date comparison has to decide what a missing date means, and two callers can easily decide differently. The record knows these fields best, so the rule belongs beside them.

I want one small filter type holding the conditions, and one additional listing method that accepts it. The conditions are a matter id, a first and last issue date, a switch to leave out reversed invoices and a switch to keep only billable ones. All of them are optional, and an untouched filter lets every invoice through. That makes the neutral case easy to reason about: a default InvoiceFilter yields the same rows as ListAsync.

The most tempting alternative is to push the conditions into the SQL. It would save reading rows that are then thrown away. But the query is a constant defined elsewhere, the connection type suggests more than one database may be in play, and the comparison would have to work on raw columns, before zero ids and old dates become null. The same rule would then exist in two forms that can drift apart. Filtering the parsed records keeps one meaning, at the cost of still reading the whole result.

Another option is adding optional parameters to ListAsync itself. Direct calls would still compile, but any place that passes the method as a delegate would stop matching, since optional parameters do not take part in that conversion. I do not know whether such a place exists, and it would have to be checked. A separate name, ListMatchingAsync, avoids the question entirely, and it also avoids an overload set that makes method group inference harder.

The date test goes on the invoice as a method, IsIssuedWithin, taking two nullable bounds. An absent bound imposes nothing. A present bound is compared with Issued_At through the lifted operators, and in C# those return false when either side is null. So an undated invoice fails as soon as one bound is set and passes when neither is, without a special branch. I make it a method and not a property on purpose: a public property would appear in the record's generated text output and perhaps in anything that exports properties by reflection.

Both bounds are inclusive. People name a period by its first and last day, and DateOnly has no time part that could make the last day ambiguous. If someone supplies a start later than the end, no date satisfies both comparisons and the result is simply empty. I prefer that to an exception here, because it follows directly from the definition and the filter stays a plain description of conditions.

The matter condition is an equality check against a nullable id. When the filter has no matter id, the condition is skipped, so invoices with and without a matter both pass. When it has one, an invoice whose MatterId is null cannot be equal to it and is left out. A consequence worth knowing is that asking for matter 0 probably finds nothing, as the parser hands 0L to DefaultIsNull. I consider that right, since 0 stands for no matter, and I note the null case next to the property.

Take three invoices, all billable and all on matter 42. The first is issued on 2023-03-31 and not reversed, the second has no issue date and is not reversed, and the third is issued on 2023-02-10 and reversed. If the query returns these rows, ListAsync passes on all three, whatever the caller is after, and it still does so afterwards.

Now ask for matter 42 from 2023-01-01 to 2023-03-31 with reversed invoices excluded. The first passes, because its date equals the upper bound and the bound is inclusive. The second fails the range because its date is null. The third sits inside the range but is dropped as reversed. One invoice comes out. With a default filter instead, all three come out, the undated and the reversed one included.

The new listing method has to be an async iterator, unlike ListAsync, which only hands over an enumerable. It loops over ListAsync with await foreach and yields the rows the filter includes, so order is preserved and nothing is buffered. Rows that do not match are read and discarded one at a time, which keeps memory use flat even when very few invoices qualify.

Cancellation needs a little care in an iterator. A token given as an argument flows straight into ListAsync, but one supplied later through WithCancellation only reaches the parameter if it carries the EnumeratorCancellation attribute. That attribute lives in System.Runtime.CompilerServices, which is not among the usual implicit imports, so the file needs that using directive. Without it the compiler also warns that the token from the enumerator goes unused.

Names and comments need to keep up. The header comment describes how records are produced, so it should mention the narrowed listing too. Issued_At and MatterId deserve a sentence on what their null means to a filter, and IsReversed has no comment at all, so it gets one that points to the switch. The two switches are phrased so that false is the neutral value, ExcludeReversed and OnlyBillable, which lets the filter be created with an empty initializer and no constructor.

Tests can work on InvoiceFilter.Includes with hand-built invoices and need no database. They should pin both range ends as inclusive, a single open end on each side, the undated invoice with and without bounds, the null matter against a requested one, and each switch in both positions. One combined case should show that the conditions are joined by and. For the listing itself, a check that a default filter gives the same sequence as ListAsync would protect the promise that narrowing is purely opt-in.

@@ -4,8 +4,10 @@
  * reading each column named in Constants through DataReaderParserContext helpers. ListAsync passes
  * Parser with Constants.InvoiceQuery to LegacyParser.ListAsync to produce the records as an async
  * stream. The debugger display adds the invoice type, bill number and matter id to what LegacyBase
- * shows.
+ * shows. ListMatchingAsync reads the same stream and yields only the records that an InvoiceFilter
+ * includes.
  */
+using System.Runtime.CompilerServices;
 using static UniversalMigrator.Extract.ValmeRa.Legacy.__DataReaderExtensions;
 
 namespace UniversalMigrator.Extract.ValmeRa.Legacy;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Nullable; Parser does not store the raw parsed long but passes it through DefaultIsNull with
-    /// 0L, as it also does for LinkedId and Created_ById.
+    /// 0L, as it also does for LinkedId and Created_ById. An invoice where this is null never
+    /// matches an InvoiceFilter that asks for a matter.
     /// </summary>
     public required long? MatterId
 
@@ -64,6 +67,7 @@
     /// <summary>
     /// Nullable date; Parser passes the parsed value through OldIsNull with DefaultDate, unlike
     /// Created_At and Updated_At, which use the context's own Created_At and Updated_At helpers.
+    /// IsIssuedWithin treats null as outside every range that has a bound.
     /// </summary>
     public required DateOnly? Issued_At
 
@@ -104,6 +108,9 @@
         init;
     }
 
+    /// <summary>
+    /// Reversed invoices are listed like any other unless InvoiceFilter.ExcludeReversed is set.
+    /// </summary>
     public required bool IsReversed
 
     {
@@ -169,6 +176,17 @@
         get;
         init;
     }
+
+    /// <summary>
+    /// Tells whether the invoice was issued in the given range. Both bounds are inclusive and a null
+    /// bound leaves that end open.
+    /// </summary>
+    /// <param name="From">The first accepted issue date, or null.</param>
+    /// <param name="To">The last accepted issue date, or null.</param>
+    /// <returns>True if Issued_At satisfies every bound that is set.</returns>
+    public bool IsIssuedWithin(DateOnly? From, DateOnly? To) =>
+        // A comparison with a null Issued_At is false, so an undated invoice fails any bound.
+        (From is null || Issued_At >= From) && (To is null || Issued_At <= To);
 
     /// <inheritdoc />
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
@@ -227,4 +245,86 @@
         // the query text, and returns LegacyParser's enumerable unchanged.
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, TextQuery, Token);
     }
+
+    /// <summary>
+    /// Asynchronously lists the Invoice objects that the filter includes, in the order ListAsync
+    /// produces them. The filter works on parsed records, so every row is still read.
+    /// </summary>
+    /// <param name="ConnectionString">The connection string to the database.</param>
+    /// <param name="ConnectionType">The database connection type.</param>
+    /// <param name="Filter">The conditions an invoice has to meet.</param>
+    /// <param name="Token">The cancellation token for the asynchronous operation.</param>
+    /// <returns>An asynchronous enumerable of the matching Invoice objects.</returns>
+    public static async IAsyncEnumerable<Invoice> ListMatchingAsync(string ConnectionString,
+        DatabaseConnectionType ConnectionType, InvoiceFilter Filter,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token).ConfigureAwait(false))
+        {
+            if (Filter.Includes(Item))
+            {
+                yield return Item;
+            }
+        }
+    }
 }
+
+/// <summary>
+/// Conditions for Invoice.ListMatchingAsync. All of them must hold; a filter with nothing set
+/// includes every invoice.
+/// </summary>
+record InvoiceFilter
+{
+    /// <summary>
+    /// Keeps only the invoices of this matter; null accepts any matter and none.
+    /// </summary>
+    public long? MatterId
+
+    {
+        get;
+        init;
+    }
+
+    /// <summary>
+    /// The first accepted issue date; null leaves the start open.
+    /// </summary>
+    public DateOnly? IssuedFrom
+
+    {
+        get;
+        init;
+    }
+
+    /// <summary>
+    /// The last accepted issue date; null leaves the end open.
+    /// </summary>
+    public DateOnly? IssuedTo
+
+    {
+        get;
+        init;
+    }
+
+    public bool ExcludeReversed
+
+    {
+        get;
+        init;
+    }
+
+    public bool OnlyBillable
+
+    {
+        get;
+        init;
+    }
+
+    /// <summary>
+    /// Tells whether the invoice meets every condition that is set.
+    /// </summary>
+    public bool Includes(Invoice Item) =>
+        (MatterId is null || Item.MatterId == MatterId)
+        && Item.IsIssuedWithin(IssuedFrom, IssuedTo)
+        && !(ExcludeReversed && Item.IsReversed)
+        && (Item.IsBillable || !OnlyBillable);
+}
